The NKF dimensions are described three times: once as names, once as debit SQL expressions and once as credit SQL expressions. Only list position ties the three together. Inserting, dropping or reordering a dimension in one list and missing another still compiles, and the import then puts values under the wrong dimension. Each NKF dimension should be described in one place, with its name and both expressions side by side, so that the three views cannot drift apart. Names, SQL text, order and the fresh list on every access must stay exactly as callers get them today.

The NKF side of this class consists of three parallel lists. One is the field _dimensionsNamesNkf with five names, and the other two are the lists of SQL expressions that DimensionFieldnamesNkfDebit and DimensionFieldnamesNkfCredit build inside their getters. The comment on the debit property states the rule that holds them together: the entries match the five names by position. Nothing in the code enforces that rule, so it holds only as long as whoever touches one list remembers the other two.

The import relies on that rule. The reader takes IndexOf of an expression plus one as the dimension number, and it counts up to DimensionNames.Count when it walks the names. A slip in one list therefore produces no compile error and probably no exception at the point of the mistake. It more likely shows up as order numbers filed under a product, or as a dimension with no source column, which is hard to trace back to a literal in this class.

The layout makes such a slip easy. The only guides inside the two getters are trailing comments that try to line up DIM1 to DIM5 over entries that are in fact stacked vertically, so they help very little. The name that belongs to the fourth expression is in a field further down, on one long line. To check one dimension I have to count entries in three separate places.

I want a single table with one row per dimension, each row holding the name, the debit expression and the credit expression. The two properties and the name list then become projections of that table. Adding a dimension means adding one row, and moving a dimension means moving one row, so all three views follow together. A row with a missing expression does not compile, because the constructor of the row type takes all three strings.

The obvious smaller step would be to keep the three lists and compare their lengths at run time. That catches a forgotten entry but not two swapped ones, and it reports the problem only once an import is under way. A dictionary keyed by name is no better, since position is exactly what matters here and a dictionary does not promise an order. An ordered list of small rows gives both the pairing and the sequence.

I also considered storing only the debit expression and deriving the credit one by turning the S suffix into H. The present strings rule that out. The first two pairs do differ in that suffix, but the last three credit expressions read the same columns as debit and append a concatenated empty literal, except that the debit versions lack it. A substitution rule would need exceptions for most of the rows, and I do not want to normalise SQL that two different database connectors probably execute. Both strings are carried over character for character.

The second dimension shows that the outcome stays the same. Today the name list has "Auftrag" at index 1, the debit getter has "A.D_ASLS||A.D_AUFNUMS" at index 1 and the credit getter has "A.D_ASLH||A.D_AUFNUMH" at index 1. Under the table these three strings sit in the second row, and each projection puts its string at index 1 again. IndexOf plus one still gives 2 for both expressions.

The difference appears when someone extends the set. Suppose a cost centre name is inserted after "Auftrag" in the present name list and nothing else is touched: there are six names against five debit and five credit expressions, and "A.O_BELKRE||A.O_NUMKRE" at index 2 now lines up with the cost centre instead of "MissingPost". With the table, the same addition is a third row that must bring its two expressions along. All three views then have six entries, and "MissingPost" moves to index 3 together with its own SQL.

The properties have to keep their type and their freshness. They return List<string> today and build a new one per access, so a caller that alters the result harms nobody. ConvertAll on the generic list gives precisely that, a new List<string> in source order, and it needs no further import. I would not hand out a cached list here, because a change made by one caller would then leak into the next call.

The table itself is static and private. It is the same for every company, and an instance field initialiser may read a static field but not another instance field, so _dimensionsNamesNkf can keep its name, its type and its place and simply be filled from the table. Static initialisers run before that first read, so textual order is no concern. The row type exposes its values with private setters and is nested, because nothing outside the class needs it.

The KAM and KFM lists stay as they are. They are names only, with no expressions beside them in this class, so there is no pairing to protect, and wrapping them in rows would leave empty slots. Several comments do need rewording: the debit and credit summaries should point to the table, the summary over the name lists should say where the NKF names come from, and the file header should mention the shared source.

A test should pin the three NKF views literally: five names, five debit and five credit expressions, each compared in order with the strings used today, including the trailing empty literal on the last three credit entries. It should also read a property twice, change the first result and check that the second is untouched. One limit remains for later additions: since the reader looks expressions up by value, two rows sharing the same debit or credit text would both resolve to the first one, so a check that the expressions within each side are distinct is worth having too.

@@ -2,7 +2,8 @@
  * Holds one company (budget unit) read from the SOLROREL database, together with its budget type,
  * which may be KAM, NKF or KFM. The budget type decides which list of dimension names the company
  * reports. The company also supplies SQL column expressions for the NKF debit and credit
- * dimensions, and it returns a new reader when an import starts. The constructor sets both string
+ * dimensions, which come from the same table as the NKF names, and it returns a new reader when an
+ * import starts. The constructor sets both string
  * properties to empty, so a new company reports the KAM dimension names until its budget type is
  * set.
  */
@@ -39,48 +40,57 @@
         }
 
         /// <summary>
-        /// Each entry is one SQL expression that joins columns with ||, in order DIM1 to DIM5,
-        /// matching the five NKF dimension names by position. A new list is built on every access.
+        /// The debit expressions of the NKF dimension table, in order DIM1 to DIM5, so each entry
+        /// has the same position as its dimension name. A new list is built on every access.
         /// </summary>
         public List<string> DimensionFieldnamesNkfDebit
         {
             get
             {
-                return new List<string>()
-                {              // DIM1            DIM2              DIM3  DIM4	DIM5
-                  "A.D_PROST1S||A.D_PROST2S||A.D_PROST3S||A.D_PROST4S||A.D_PROST5S",
-                  "A.D_ASLS||A.D_AUFNUMS",
-                  "A.O_BELKRE||A.O_NUMKRE",
-                  "A.O_HAUHAL||' '||A.O_BELKRE||' '||A.O_NUMKRE||' '||A.O_BELNUM||' '||A.O_POSNUM||' '||A.O_LAUNUM",
-                  "A.O_BELNUM"
-                };
+                return _nkfDimensions.ConvertAll(d => d.DebitExpression);
             }
         }
 
         /// <summary>
-        /// Mirrors the debit list, but the first two positions use the H-suffixed columns instead
-        /// of the S-suffixed ones.
+        /// The credit expressions of the same table, in the same order. The first two positions use
+        /// the H-suffixed columns instead of the S-suffixed ones. A new list is built on every access.
         /// </summary>
         public List<string> DimensionFieldnamesNkfCredit
         {
             get
             {
-                return new List<string>()
-                {              // DIM1        DIM2           DIM3                        DIM4	                                                         DIM5
-                  "A.D_PROST1H||A.D_PROST2H||A.D_PROST3H||A.D_PROST4H||A.D_PROST5H",
-                  "A.D_ASLH||A.D_AUFNUMH",
-                  "A.O_BELKRE||A.O_NUMKRE||''",
-                  "A.O_HAUHAL||' '||A.O_BELKRE||' '||A.O_NUMKRE||' '||A.O_BELNUM||' '||A.O_POSNUM||' '||A.O_LAUNUM||''",
-                  "A.O_BELNUM||''"
-                 };
+                return _nkfDimensions.ConvertAll(d => d.CreditExpression);
             }
         }
 
         /// <summary>
+        /// The NKF dimensions in order DIM1 to DIM5. Each row holds the name, the debit expression
+        /// and the credit expression; the row order is the dimension number used by the import.
+        /// </summary>
+        private static readonly List<NkfDimension> _nkfDimensions = new List<NkfDimension>
+        {
+            new NkfDimension("Produkt",
+                "A.D_PROST1S||A.D_PROST2S||A.D_PROST3S||A.D_PROST4S||A.D_PROST5S",
+                "A.D_PROST1H||A.D_PROST2H||A.D_PROST3H||A.D_PROST4H||A.D_PROST5H"),
+            new NkfDimension("Auftrag",
+                "A.D_ASLS||A.D_AUFNUMS",
+                "A.D_ASLH||A.D_AUFNUMH"),
+            new NkfDimension("MissingPost",
+                "A.O_BELKRE||A.O_NUMKRE",
+                "A.O_BELKRE||A.O_NUMKRE||''"),
+            new NkfDimension("SOLROREL-Key",
+                "A.O_HAUHAL||' '||A.O_BELKRE||' '||A.O_NUMKRE||' '||A.O_BELNUM||' '||A.O_POSNUM||' '||A.O_LAUNUM",
+                "A.O_HAUHAL||' '||A.O_BELKRE||' '||A.O_NUMKRE||' '||A.O_BELNUM||' '||A.O_POSNUM||' '||A.O_LAUNUM||''"),
+            new NkfDimension("BELNUM",
+                "A.O_BELNUM",
+                "A.O_BELNUM||''")
+        };
+
+        /// <summary>
         /// The lists hold 5 (NKF), 7 (KAM) and 9 (KFM) names, and all three end with the same three
-        /// names: MissingPost, SOLROREL-Key and BELNUM.
+        /// names: MissingPost, SOLROREL-Key and BELNUM. The NKF names come from the table above.
         /// </summary>
-        private readonly List<string> _dimensionsNamesNkf = new List<string>{ "Produkt", "Auftrag", "MissingPost", "SOLROREL-Key", "BELNUM" };
+        private readonly List<string> _dimensionsNamesNkf = _nkfDimensions.ConvertAll(d => d.Name);
         private readonly List<string> _dimensionsNamesKam = new List<string> { "Gliederung", "Haushaltsstelle", "Maßnahme - Einzelansicht", "Verwahr- und Vorschuss-Unterkonten", "MissingPost", "SOLROREL-Key", "BELNUM" };
         private readonly List<string> _dimensionsNamesKfm = new List<string> { "Offene Post", "Produkt", "Auftrag", "Kostenstelle", "Materialkonto", "Anlagegut", "MissingPost", "SOLROREL-Key", "BELNUM" };
         public SOLRORELCompany(IConnection connection, string id) {
@@ -102,5 +112,22 @@
 
         public static string FinancialYearParam = string.Empty;
 
+        /// <summary>
+        /// One row of the NKF dimension table.
+        /// </summary>
+        private class NkfDimension
+        {
+            public string Name { get; private set; }
+            public string DebitExpression { get; private set; }
+            public string CreditExpression { get; private set; }
+
+            public NkfDimension(string name, string debitExpression, string creditExpression)
+            {
+                Name = name;
+                DebitExpression = debitExpression;
+                CreditExpression = creditExpression;
+            }
+        }
+
     }
 }
